The v2 invoice test proves less than it seems to. It reads the XML for the invoice and the charge note without making sure this run wrote those files, so leftovers from an earlier run can satisfy it. The global folio FG00001 is judged only by the return value, and the charge note's UUID is never looked up. The refused folio FA00002 is not checked for a stray XML file either. Every stamped folio should be held to the same standard as the v3 one: a stored UUID, and a fresh file carrying it. The refused folio should leave no file.

The v3 test already knows the trap. It deletes /tmp/cfdi/xml/FA00001.XML before it does anything else, and its comment says why: the later read then proves that this run wrote the file. The v2 test reads FA00003.XML and CA00001.XML from the same directory with no such step. The directory sits outside the database, and the constructor only calls Db.Reset and StandIn.Start before each test, so probably nothing clears those files between runs.

The practical effect is easy to follow with FA00003. Suppose an earlier run left a good FA00003.XML and a regression now makes GeneraFactura store the UUID and return true without writing the file. Under the present lines File.ReadAllText returns the old text, the search for Version="3.2" succeeds, and the test stays green on stale evidence. Once the file is removed up front, the same read throws FileNotFoundException and the test fails where it should.

The second gap is coverage across the three v2 documents. FA00003 gets a version check and a UUID lookup. CA00001 gets its two Importe values checked but no UUID lookup and no version check. FG00001 gets Assert.True on the call and nothing else, although it is the global call with its own argument. A global invoice that reports success without storing a UUID or writing its XML passes today.

The UUID lookup for FA00003 is also weak in itself. Assert.NotNull accepts anything that is not a null reference, so an empty string passes, and so does a DBNull if Db.Scalar hands one through. What I want is the link the v3 test makes: the value in tblFacturaElectronica is a real string, and the same value appears in the file on disk. That ties the row and the file to one stamping, which two separate checks do not.

I could copy the delete, the query and the read into the v2 test three times over, but copies like that can drift apart. One routine that takes a folio, checks the stored UUID against the file and returns the XML lets each test carry on with its own assertions on the text. The deletion moves to the constructor, which already holds the common reset, and works through a short list of the folios this class uses. I prefer a list to emptying the directory, because other files there may belong to something else.

Placing the deletion in the constructor needs some care, since File.Delete ignores a missing file but throws when the directory itself is missing. I put it after StandIn.Start, which is the state the v3 test is in when it makes the same call today, so it asks nothing new of the environment. The v3 test's own delete then becomes redundant and goes, along with its comment, whose reasoning moves to the constructor. The header comment describes what the constructor resets, so it has to mention the files too.

A list brings one risk of its own: someone adds a folio to a test, forgets the list, and is back to reading old files. The shared routine therefore first asserts that the folio is in the list. It also rejects a null or empty UUID explicitly before searching the file, because every text contains the empty string. With a stored value of "", a plain Contains would pass against any XML at all; with the guard it fails and names the folio.

The lookup goes by FOLIO_INTERNO alone, as the present FA00003 query does. The charge note is issued with type 2, and I would expect the row to carry that type, but I do not need to rest the test on it. The v3 test still compares the UUID it has already fetched for type 1 with the file, so that stricter match is not lost. I also check no more of the global document than its UUID and its version, since its line contents are a separate matter.

For the refused customer, the test confirms that the folio is queued with its e-mail and that no UUID is stored, but it says nothing about the disk. An XML file for an invoice that was never stamped would be misleading to anyone who picks it up. With FA00002 in the cleared list, a File.Exists check afterwards is meaningful: a file found there can only have appeared after the constructor ran. Without the clearing, a leftover could make that check fail for no good reason.

The charge note's amounts keep their assertions, 100.00 and 50.00, now read from text that has passed the freshness and UUID checks. The version check covers all three v2 documents. I expect the charge note and the global invoice to carry Version="3.2" just as FA00003 does, since they go through the same "v2" call, but that is an inference the first run has to confirm. If one of them differs, that is worth knowing in a test whose purpose is the v2 path.

@@ -2,7 +2,7 @@
  * Runs WelreTor.GeneraFactura end to end for a v3 invoice, for three v2 documents and for a
  * customer without an RFC. Each test checks the effects: the UUID row in tblFacturaElectronica,
  * the XML file per folio, what ui records, and the pending queue. The constructor resets the same
- * way before every test.
+ * way before every test, and removes the XML files that an earlier run left for these folios.
  */
 using System;
 using System.IO;
@@ -14,18 +14,24 @@
 {
     public class WelreTorInvoiceTests
     {
+        // Every folio that a test here issues or has refused.
+        private static readonly string[] Folios = { "FA00001", "FA00002", "FA00003", "CA00001", "FG00001" };
+
         public WelreTorInvoiceTests()
         {
             Db.Reset();
             StandIn.Start();
+            // File.Delete does nothing when the file is missing, and removing the files first means
+            // a later read proves this run wrote them.
+            foreach (string folio in Folios)
+            {
+                File.Delete(XmlPath(folio));
+            }
         }
 
         [Fact]
         public void GeneraFacturaV3StampsTheAcceptedPreviewStoresTheUuidAndWritesTheXml()
         {
-            // File.Delete does nothing when the file is missing, and removing it first means the
-            // later read proves this run wrote it.
-            File.Delete("/tmp/cfdi/xml/FA00001.XML");
             var welreTor = new WelreTor(Db.Dsn, "");
             using (var ui = new Ui())
             {
@@ -37,7 +43,7 @@
             // strRespuestaXML holds the stamped XML, carrying the same UUID that was stored for
             // folio FA00001 and type 1.
             Assert.Contains("UUID=\"" + uuid + "\"", welreTor.strRespuestaXML);
-            Assert.Contains(uuid, File.ReadAllText("/tmp/cfdi/xml/FA00001.XML"));
+            Assert.Contains(uuid, StampedXml("FA00001"));
         }
 
         [Fact]
@@ -59,10 +65,15 @@
                 Assert.True(welreTor.GeneraFactura("v2", "CA00001", 2, "a@b.mx", true, false, 0, false));
                 Assert.True(welreTor.GeneraFactura("v2", "FG00001", 1, "a@b.mx", true, true, 0, false));
             }
-            Assert.Contains("Version=\"3.2\"", File.ReadAllText("/tmp/cfdi/xml/FA00003.XML"));
-            Assert.NotNull(Db.Scalar("SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'FA00003'"));
-            // Each row takes off its own share of the IVA.
-            string cargo = File.ReadAllText("/tmp/cfdi/xml/CA00001.XML");
+            // The invoice, the charge note and the global invoice are each stamped and written as 3.2.
+            string factura = StampedXml("FA00003");
+            string cargo = StampedXml("CA00001");
+            string ventaDelDia = StampedXml("FG00001");
+            foreach (string xml in new[] { factura, cargo, ventaDelDia })
+            {
+                Assert.Contains("Version=\"3.2\"", xml);
+            }
+            // Each row of the charge note takes off its own share of the IVA.
             // With POR_IMP 16 the two rows give 116 / 1.16 = 100.00 and 58 / 1.16 = 50.00. Their
             // IVA shares of 16 and 8 add up to the header's 24.
             Assert.Contains("Importe=\"100.00\"", cargo);
@@ -86,6 +97,26 @@
             Assert.Equal("a@b.mx", Db.Scalar("SELECT LISTAEMAIL FROM tblFEPendientes WHERE FOLIO = 'FA00002'"));
             // No row in the whole table has a UUID, so nothing was stamped.
             Assert.Null(Db.Scalar("SELECT TIMBRE_UUID FROM tblFacturaElectronica"));
+            // The constructor removed any older file, so one found here would come from this run.
+            Assert.False(File.Exists(XmlPath("FA00002")));
+        }
+
+        private static string XmlPath(string folio)
+        {
+            return "/tmp/cfdi/xml/" + folio + ".XML";
+        }
+
+        // Checks that the UUID stored for the folio is also in its XML file, and returns that XML.
+        private static string StampedXml(string folio)
+        {
+            // The constructor clears only the listed folios; any other could be an old file.
+            Assert.Contains(folio, Folios);
+            string uuid = (string)Db.Scalar("SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = '" + folio + "'");
+            // Every text contains the empty string, so an empty UUID has to be refused first.
+            Assert.False(string.IsNullOrEmpty(uuid), "No UUID stored for " + folio);
+            string xml = File.ReadAllText(XmlPath(folio));
+            Assert.Contains(uuid, xml);
+            return xml;
         }
     }
 }
